ITableReport is one flat contract. It mixes the look of the header, body and footer, the title and subtitle, column sizes, rendering callbacks and the command that generates the report. Code that only colours a header or only sets widths must still accept something that can generate a whole report, and implementing one aspect means implementing them all.

Make each aspect usable as a contract of its own, with a full table report still offering everything. Existing callers and classes with ordinary public members must compile unchanged; explicit implementations and reflection over the interface may need adjusting. Document the column width operations properly.

ITableReport puts every member at the same level. The column count sits between the body alignment and the footer colour, GenerateReport and GetColumnWidth sit between the footer and header settings, and SetColumnWidths and SizeFactor come after the title colour. The members seem to be in roughly alphabetical order, which scatters related things and hides that several different jobs share one type.

The cost shows up in parameter types. A helper that only assigns HeaderTextAlignment has to take ITableReport, so its signature also gives it GenerateReport, the rendering handlers and the width setters. Nobody reading that signature can tell that it only deals with looks. The reverse holds too: something that only has titles, or only has column widths, cannot be passed anywhere without implementing the whole set.

I see four groups besides generation itself. Colours, fonts and alignments of the three table sections form the style. Title and subtitle properties form the titles. ColumnsCount, GetColumnWidth, SetColumnWidths and SizeFactor describe dimensions. The three TableRenderingEventHandler properties are hooks into rendering. Each group becomes a public interface, and ITableReport inherits all four, keeping only GenerateReport as its own member.

I considered splitting the style further, into separate header, body and footer contracts. Those would have differently prefixed property names, so a helper still could not treat the three sections alike, and ITableReport would need two more bases. One style contract seems the right grain: code that sets the look of a table most likely touches more than one section.

Another route is to leave ITableReport flat and declare narrow interfaces beside it that repeat the same members. That does not work well, because a value typed as ITableReport would not convert to the narrow type, and the two declarations could drift apart. Inheritance gives an implicit conversion from the full contract to each part and keeps every member declared exactly once.

Declaring each member once also matters for name lookup. If ColumnsCount appeared in two unrelated bases, reading it through ITableReport would be ambiguous and fail to compile. So members move between groups rather than being copied: the column count, the single-width getter and the generate command leave their old positions and each reappears in one place only. Their names, parameter types, return types and accessors stay exactly as they are.

The calls I know of keep compiling. GenerateTableReport in DataViewReportRenderer takes an ITableReport and calls SetColumnWidths(widths) and then GenerateReport(). With widths equal to { 10.0, 20.0 }, today both calls bind to members declared directly on ITableReport. Afterwards the first binds to the member inherited from the dimensions contract and the second to the one ITableReport still declares, and the same array reaches the same implementing method.

BaseTableReport declares GenerateReport, GetColumnWidth and SetColumnWidths as ordinary public methods, and public members satisfy an inherited interface just as they satisfy the one named in the base list. Its properties are probably public in the same way, which is worth confirming. A class that lists only ITableReport picks up the four parts automatically, so its declaration needs no new names.

Explicit implementations are the one source-level exception. A class that writes ITableReport.GetColumnWidth as an explicit member would stop compiling, since the qualifier has to name the interface that declares the member. The remedy is to change the qualifier, but it still has to be checked that no other implementer does this. Moving members also changes where compiled references point, so I want every assembly that uses or implements the contract rebuilt together.

Reflection is the other visible difference. Today typeof(ITableReport).GetProperty("SizeFactor") returns a property; afterwards it returns null, because reflecting on an interface type does not include members of the interfaces it inherits. The same query on the dimensions contract finds it. Code that enumerates report properties through a concrete class is unaffected, because the class still has its own public properties.

The width documentation needs attention while these members come together. GetColumnWidth takes an index and returns one double, yet its summary just says column widths, in the plural, and explains neither the parameter nor the result. I want it to say that it returns the width of the indicated column. SetColumnWidths gets a description of its array as well. I do not state whether the index starts at zero or what happens with a wrong array length, because the interface gives no basis for either.

The rendering members deserve a careful name. Their summaries call them events, but they are declared as properties with get and set, so a handler can be assigned outright as well as combined with +=. I keep that shape, because turning them into real events would forbid assignment from outside and break any caller that does it. The new contract's name therefore speaks of handlers, not events.

I keep all the contracts in the same source file and namespace. They are small, they only make sense together, and existing using directives already reach them. The four parts come first and ITableReport last, so the file reads from the pieces to the whole. The comments stay in Polish like the existing ones, and the summary of ITableReport keeps its wording, since it still describes the class that represents a tabular document.

There is no executable logic here, so most of the checking is done by the compiler: building the whole solution without touching implementers or callers is the main proof. A small test can add to that by passing a concrete report to one method per narrow contract, setting HeaderBackColor or SizeFactor there, and reading the same value back through ITableReport. It can also pin that all four parts are assignable from ITableReport, so nobody later drops one from the base list unnoticed.

@@ -3,9 +3,9 @@
 namespace TalvaVo.ComponentOne.ReportsEngine
 {
     /// <summary>
-    /// Interfejs klasy reprezentującej dokument tabelaryczny.
+    /// Interfejs wyglądu nagłówka, ciała i stopki dokumentu tabelarycznego.
     /// </summary>
-    public interface ITableReport
+    public interface ITableReportStyle
     {
         /// <summary>
         /// Kolor tła komórek ciała dokumentu.
@@ -23,11 +23,6 @@
         ContentAlignment BodyTextAlignment { get; set; }
 
         /// <summary>
-        /// Liczba kolumn generowanego raportu.
-        /// </summary>
-        int ColumnsCount { get; }
-
-        /// <summary>
         /// Kolor tła komórek stopki.
         /// </summary>
         Color FooterBackColor { get; set; }
@@ -43,16 +38,6 @@
         ContentAlignment FooterTextAlignment { get; set; }
 
         /// <summary>
-        /// Rozpoczyna generowanie raportu.
-        /// </summary>
-        void GenerateReport();
-
-        /// <summary>
-        /// Szerokości kolumn.
-        /// </summary>
-        double GetColumnWidth(int columnIndex);
-
-        /// <summary>
         /// Kolor tła komórek nagłówka.
         /// </summary>
         Color HeaderBackColor { get; set; }
@@ -66,7 +51,13 @@
         /// Wyrównanie tekstu komórek nagłówka.
         /// </summary>
         ContentAlignment HeaderTextAlignment { get; set; }
+    }
 
+    /// <summary>
+    /// Interfejs tytułu i podtytułu dokumentu tabelarycznego.
+    /// </summary>
+    public interface ITableReportTitles
+    {
         /// <summary>
         /// Czcionka podtytułu dokumentu.
         /// </summary>
@@ -106,17 +97,42 @@
         /// Kolor tekstu tytułu raportu.
         /// </summary>
         Color ReportTitleTextColor { get; set; }
+    }
+
+    /// <summary>
+    /// Interfejs kolumn i wymiarów dokumentu tabelarycznego.
+    /// </summary>
+    public interface ITableReportLayout
+    {
+        /// <summary>
+        /// Liczba kolumn generowanego raportu.
+        /// </summary>
+        int ColumnsCount { get; }
+
+        /// <summary>
+        /// Zwraca szerokość wskazanej kolumny.
+        /// </summary>
+        /// <param name="columnIndex">Indeks kolumny.</param>
+        /// <returns>Szerokość kolumny.</returns>
+        double GetColumnWidth(int columnIndex);
 
         /// <summary>
         /// Ustawia szerokości kolumn.
         /// </summary>
+        /// <param name="columnWidths">Nowe szerokości kolumn.</param>
         void SetColumnWidths(double[] columnWidths);
 
         /// <summary>
         /// Współczynnik skalowania wymiarów tabeli.
         /// </summary>
         double SizeFactor { get; set; }
+    }
 
+    /// <summary>
+    /// Interfejs procedur obsługi renderowania części dokumentu tabelarycznego.
+    /// </summary>
+    public interface ITableReportRenderingHandlers
+    {
         /// <summary>
         /// Event rozpoczęcia renderowania ciała.
         /// </summary>
@@ -132,4 +148,22 @@
         /// </summary>
         TableRenderingEventHandler TableHeaderRendering { get; set; }
     }
+
+    /// <summary>
+    /// Interfejs klasy reprezentującej dokument tabelaryczny.
+    /// </summary>
+    /// <remarks>
+    /// Łączy wygląd, tytuły, wymiary i obsługę renderowania z generowaniem raportu.
+    /// </remarks>
+    public interface ITableReport
+        : ITableReportStyle,
+          ITableReportTitles,
+          ITableReportLayout,
+          ITableReportRenderingHandlers
+    {
+        /// <summary>
+        /// Rozpoczyna generowanie raportu.
+        /// </summary>
+        void GenerateReport();
+    }
 }
